Every default in the all-price query service parameters is written out twice: once in the property's DefaultValue attribute and again where the object is initialised. This covers the six field keys and action id 333. Nothing ties the two copies together, so changing one and missing the other compiles cleanly and leaves the declared default disagreeing with the value a new instance really carries. Each default should be stated in one place that both uses follow. Property names, default values, their types and the order of initialisation must stay exactly as they are, so existing forms and callers notice nothing.

The class declares its defaults in two forms. Each key property carries a DefaultValue attribute with a string literal, and InitialDefaultValue assigns the same literal to the same property. ActionId follows the pattern too: its attribute says 333, and the parameterless constructor calls InitialDefaultValue and then sets ActionId to 333 by hand. That makes seven values, each spelled twice, with only the reader's attention keeping the pairs equal.

The weakness is drift. An attribute argument and an assignment in a method body are unrelated as far as the compiler is concerned. If someone points the customer key at another field and changes only the attribute, the declared default moves while a fresh object still holds FCustId. The metadata serialiser probably uses the DefaultValue attribute to decide whether a property needs writing out, in which case a mismatch could drop or add a value in saved metadata without any error. I have not confirmed that behaviour, but it is reason enough not to keep the pairs aligned by hand.

The order of the two lists makes a mismatch harder to spot. The properties run from price list through organisation, customer, department and group to salesperson, while InitialDefaultValue starts with the salesperson and then goes to the price list. Several literals also look alike: FSaleDeptId, FSaleGroupId, FSalerId and FSaleOrgId differ by a few letters. The organisation key is the least obvious one, because FPriceOrgIdKey defaults to the sales organisation field, and the method needs a comment to say that this matches the attribute.

I want one compile-time constant per default, used by both the attribute and the assignment. Attribute arguments must be constant expressions, so a const works where a static readonly field would not. The constants can be private, since attributes on members of a class can refer to that class's private constants. Keeping them private also avoids offering callers a new public surface that nobody asked for.

There are two alternatives that I am rejecting. One is to have InitialDefaultValue read the DefaultValue attributes by reflection and assign whatever it finds. That also leaves one copy, but it swaps six plain assignments for a runtime lookup on every construction and makes a simple method harder to follow. The other is to drop the method and put initialisers on the properties. Initialisers run before the base constructor body, whereas InitialDefaultValue runs after it, so that would shift when the defaults land and could change which value wins. Constants leave the timing alone.

The type of the action id constant needs care. ActionId is a long, which makes a long constant look natural. But the literal 333 in the attribute is an int today, so the attribute stores a boxed Int32. A long constant would select a different DefaultValueAttribute constructor and store a boxed Int64, and an Equals comparison against that value can give a different answer. I therefore declare the constant as int. The assignment to ActionId still widens implicitly, just as the literal does now.

Take the parameterless construction path as an example. Under the present lines, FPriceOrgIdKey ends up as "FSaleOrgId", FSalerIdKey as "FSalerId" and ActionId as 333. Under the new lines DefaultPriceOrgIdKey is "FSaleOrgId", DefaultSalerIdKey is "FSalerId" and DefaultActionId is 333, so the instance carries the same three values. The attribute on FPriceOrgIdKey likewise reports "FSaleOrgId" before and after. What differs is the next maintenance step: altering DefaultCustIdKey moves both the declared default and the initial value of FCustIdKey together, where today altering either literal moves only one.

I keep the assignments in InitialDefaultValue in their current sequence, salesperson first. The properties are virtual, so a derived class could in principle react in its setters, and there is no gain in reordering them. The remark about the organisation key moves to the summary of its constant, because that is where the choice of the sales organisation field is now made and the comparison with the attribute no longer needs stating.

Elsewhere in the program the type is registered under the name "QueryAllPriceServiceMeta" through OrmUtils.GetDataEntityType with a typeof expression. The class name, the property names and the SimpleProperty markers do not move, so that registration keeps compiling and should describe the same entity. Private constants are not properties and are not part of instance state, so the Serializable marker on the class has nothing new to carry.

A useful test builds the object with no arguments, reads each property's DefaultValue attribute by reflection, and checks that it equals the property's actual value for the six keys. It should also assert the literal strings themselves, because a typo in a constant would now change both sides at once and slip past a pure consistency check. For ActionId it should check that the instance holds 333 and that the attribute value is an Int32 equal to 333, which pins the boxing detail.

@@ -19,9 +19,44 @@
     public class QueryAllPriceServiceMeta : FormBusinessService
     {
         /// <summary>
+        /// 业务服务类型默认值
+        /// </summary>
+        private const int DefaultActionId = 333;
+
+        /// <summary>
+        /// 当前价目表Key默认值
+        /// </summary>
+        private const string DefaultPriceListKey = "FPriceListId";
+
+        /// <summary>
+        /// 物料价格组织Key默认值（取销售组织字段）
+        /// </summary>
+        private const string DefaultPriceOrgIdKey = "FSaleOrgId";
+
+        /// <summary>
+        /// 客户Key默认值
+        /// </summary>
+        private const string DefaultCustIdKey = "FCustId";
+
+        /// <summary>
+        /// 销售部门Key默认值
+        /// </summary>
+        private const string DefaultSaleDeptIdKey = "FSaleDeptId";
+
+        /// <summary>
+        /// 销售组Key默认值
+        /// </summary>
+        private const string DefaultSaleGroupIdKey = "FSaleGroupId";
+
+        /// <summary>
+        /// 销售员Key默认值
+        /// </summary>
+        private const string DefaultSalerIdKey = "FSalerId";
+
+        /// <summary>
         /// 业务服务类型
         /// </summary>
-        [DefaultValue(333)]
+        [DefaultValue(DefaultActionId)]
         [SimpleProperty]
         public override long ActionId
         {
@@ -35,21 +70,21 @@
         /// <summary>
         /// 当前价目表Key
         /// </summary>
-        [DefaultValue("FPriceListId")]
+        [DefaultValue(DefaultPriceListKey)]
         [SimpleProperty]
         public virtual string FPriceListKey { get; set; }
 
         /// <summary>
         /// 物料价格组织Key
         /// </summary>
-        [DefaultValue("FSaleOrgId")]
+        [DefaultValue(DefaultPriceOrgIdKey)]
         [SimpleProperty]
         public virtual string FPriceOrgIdKey { get; set; }
 
         /// <summary>
         /// 客户Key
         /// </summary>
-        [DefaultValue("FCustId")]
+        [DefaultValue(DefaultCustIdKey)]
         [SimpleProperty]
 
         public virtual string FCustIdKey { get; set; }
@@ -57,21 +92,21 @@
         /// <summary>
         /// 销售部门Key
         /// </summary>
-        [DefaultValue("FSaleDeptId")]
+        [DefaultValue(DefaultSaleDeptIdKey)]
         [SimpleProperty]
         public virtual string FSaleDeptIdKey { get; set; }
 
         /// <summary>
         /// 销售组Key
         /// </summary>
-        [DefaultValue("FSaleGroupId")]
+        [DefaultValue(DefaultSaleGroupIdKey)]
         [SimpleProperty]
         public virtual string FSaleGroupIdKey { get; set; }
 
         /// <summary>
         /// 销售员Key
         /// </summary>
-        [DefaultValue("FSalerId")]
+        [DefaultValue(DefaultSalerIdKey)]
         [SimpleProperty]
         public virtual string FSalerIdKey { get; set; }
 
@@ -93,7 +128,7 @@
         {
             // The field keys get their defaults and ActionId its declared 333.
             this.InitialDefaultValue();
-            this.ActionId = 333;
+            this.ActionId = DefaultActionId;
         }
 
         /// <summary>
@@ -101,14 +136,12 @@
         /// </summary>
         private void InitialDefaultValue()
         {
-            this.FSalerIdKey = "FSalerId";
-            this.FPriceListKey = "FPriceListId";
-            // The pricing organization key points at the sales organization field, matching its
-            // DefaultValue attribute.
-            this.FPriceOrgIdKey = "FSaleOrgId";
-            this.FCustIdKey = "FCustId";
-            this.FSaleDeptIdKey = "FSaleDeptId";
-            this.FSaleGroupIdKey = "FSaleGroupId";
+            this.FSalerIdKey = DefaultSalerIdKey;
+            this.FPriceListKey = DefaultPriceListKey;
+            this.FPriceOrgIdKey = DefaultPriceOrgIdKey;
+            this.FCustIdKey = DefaultCustIdKey;
+            this.FSaleDeptIdKey = DefaultSaleDeptIdKey;
+            this.FSaleGroupIdKey = DefaultSaleGroupIdKey;
         }
     }
 }
